While a new shortcut is being recorded, holding Ctrl, Alt or Shift gives no sign that the dialog has noticed. The old combination stays on screen until a main key is pressed, so users cannot tell whether their modifiers register. Show the modifiers currently held, in the usual order, with an indication that a key is still expected, and follow them as they are pressed and released. If they are let go without a main key, or the user leaves the window, the last recorded combination must reappear. An unfinished combination must never become the dialog's result, however it is confirmed.

The key-down handler treats a bare Ctrl, Alt or Shift as something to swallow: it sets e.Handled and returns without touching the text. That is right for recording, because a modifier alone is not a shortcut, but it leaves the user without feedback. Someone who opens the dialog on "Ctrl + Alt + A" and holds Ctrl and Shift still reads "Ctrl + Alt + A", exactly as if the keyboard were being ignored.

What I want is a preview: as soon as a modifier goes down, the text block names the modifiers held and ends in a marker for the missing key. I choose " + ..." as the marker, because it continues the " + " joining that the finished texts already use. Holding Ctrl reads "Ctrl + ...", and adding Shift reads "Ctrl + Shift + ...".

The main obstacle is that the text block has two jobs. It is the display, and it is also the result, since GetNewShortcutKey returns textBlockShortcutKey.Text directly. If I only wrote the preview into it, a partial text could leave the dialog. The control that opens this dialog compares GetNewShortcutKey with its button content and stores the value in the account settings, so "Ctrl + ..." could end up saved as a shortcut.

The Enter rule makes that more than theoretical. Enter confirms with or without Ctrl, and to press Ctrl and Enter the user first holds Ctrl, which is precisely when the preview is on screen. Clicking Confirm with a modifier held leads to the same place. So I separate the two jobs: recordedShortcutKey holds the result, starts as the constructor argument and changes only when a main key is taken. The property returns that field, and the text block becomes display only.

I considered leaving the property alone and stripping an unfinished text when it is read. That would make the result depend on parsing a display string, and it would still have to remember the earlier combination from somewhere. A field is simpler, and it also supplies what the display needs when the user changes their mind and lets go.

Following releases needs a key-up handler, because at present only PreviewKeyDownEvent is registered. I register PreviewKeyUpEvent the same way, with handledEventsToo set to true, so a child control that marks the event handled cannot freeze the preview. I do not mark key-up as handled myself, since nothing in this feature requires stopping it and other elements may rely on receiving it.

A key-up handler that always redraws from the keyboard state would spoil a finished recording. Suppose Ctrl, Shift and A give "Ctrl + Shift + A". The user then releases A and Shift while Ctrl is still down for a moment, and the display would fall back to "Ctrl + ...". I therefore keep isModifierPending, which a modifier press sets and a recorded main key clears. While it is false, key releases leave the text alone.

While it is true, I read Keyboard.Modifiers again on any release rather than working out which key went up. That copes with both Shift keys being held, and with a main key from an earlier combination being released late. When no Ctrl, Alt or Shift remains, the recorded text returns and the flag is cleared. From "Ctrl + Alt + A", holding and releasing Ctrl shows "Ctrl + ..." and then "Ctrl + Alt + A" again.

The preview and the recorded text have to agree on order, so they should share one builder. The present handler builds the prefix inline in the order Ctrl, Alt, Shift. I move that logic into GetModifierText and call it from both places. The strings it yields for a given set of modifiers are the same as now, so recorded combinations keep their spelling, which matters because saved settings probably hold those very texts.

The two modifier tests in the handler differ only in whether they look at e.Key or at e.SystemKey. Both would now need the same preview step, so I settle on the real key first, taking SystemKey when Key is Key.System, and ask IsModifierKey once. The six keys are the same in either case, and both branches already ended by setting e.Handled and returning, so nothing new is swallowed and nothing slips through.

Focus loss needs its own answer. With Alt and Tab the dialog sees Alt go down and shows "Alt + ...", but the release goes to another window, and the preview would still be there when the user comes back. Overriding OnDeactivated to drop the preview fixes that. Dragging the title has a related gap: DragMove blocks until the button is released and a key release during it may not reach the handler, so I refresh the preview once it returns.

The clash warning and the state of Confirm belong to the recorded combination, and I leave them tied to it. If the recorded text clashes, holding Ctrl for another attempt changes the display but not the validity of what is recorded, so Confirm should not come alive. Pressing Enter at that point confirms nothing, and releasing Ctrl brings the clashing text back beside its warning.

At the end of the handler the order is simple: store the new text, clear the flag, show the text. A clashing combination is still stored and displayed, as the comment there intends, and the property reports it just as it reports the text block today. A caller that passes a text and gets a confirmation without any main key receives the constructor text, as before.

A test should pin down the sequence of texts for Ctrl down, Shift down, Shift up and Ctrl up, ending on the starting combination. It should check that Ctrl, Shift and A still give "Ctrl + Shift + A" and that releasing the modifiers in any order keeps it. The most valuable case is Ctrl held followed by Enter: the dialog returns true and GetNewShortcutKey gives the recorded text. A last one deactivates the window with Alt down and expects the recorded text back.

@@ -2,8 +2,9 @@
  * A modal dialog that records a new key combination for one shortcut setting. A window-level key
  * handler turns each key press into a text such as "Ctrl + Shift + A" and shows it. It then checks
  * that text through reflection against every other shortcut property of the account's settings,
- * and disables Confirm on a clash. The caller reads GetNewShortcutKey once the dialog returns
- * true.
+ * and disables Confirm on a clash. While only modifiers are held, they are previewed as a text
+ * such as "Ctrl + Shift + ..."; letting them go brings the recorded text back. The caller reads
+ * GetNewShortcutKey, which never holds a preview, once the dialog returns true.
  */
 using AlreVik.BusinessLogic;
 using Client.Controls;
@@ -26,26 +27,41 @@
         /// current key again is not treated as a clash.
         /// </summary>
         string shortcutKeyName = string.Empty;
+        /// <summary>
+        /// Follows the held modifiers in the preview while the main key is still missing.
+        /// </summary>
+        const string PendingKeySuffix = " + ...";
+        /// <summary>
+        /// The result of the dialog. The text block shows it too, except while held modifiers are
+        /// being previewed.
+        /// </summary>
+        string recordedShortcutKey = string.Empty;
+        /// <summary>
+        /// True from the press of a modifier until a main key is recorded or the preview ends.
+        /// </summary>
+        bool isModifierPending = false;
         public DialogShortcutKeySetting(string shortcutKey,string shortcutKeyName)
         {
             #region 实现
             InitializeComponent();
+            recordedShortcutKey = shortcutKey;
             textBlockShortcutKey.Text = shortcutKey;
             this.shortcutKeyName = shortcutKeyName;
-            // Registered with handledEventsToo set to true, so the handler still sees keys that a
+            // Registered with handledEventsToo set to true, so the handlers still see keys that a
             // child control has already marked handled.
             this.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(Window_PreviewKeyDown), true);
+            this.AddHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(Window_PreviewKeyUp), true);
             #endregion
         }
         /// <summary>
         /// Holds the last recorded text, or the text passed to the constructor if no key was
-        /// pressed.
+        /// pressed. A preview of held modifiers is never returned.
         /// </summary>
         public string GetNewShortcutKey
         {
             get 
             {
-                return textBlockShortcutKey.Text;
+                return recordedShortcutKey;
             }
         }
       
@@ -77,6 +93,8 @@
                 catch
                 {
                 }
+                // A modifier released during the drag may not have reached the key-up handler.
+                UpdateModifierPreview();
             }
             #endregion
         }
@@ -84,55 +102,28 @@
         #region OnPreviewKeyDown行为
         /// <summary>
         /// Turns each key press into the shortcut text. For example, Ctrl, Shift and A held
-        /// together give "Ctrl + Shift + A".
+        /// together give "Ctrl + Shift + A". Modifiers held on their own are only previewed.
         /// </summary>
         void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             #region 禁用快捷键
-            //禁用单独的Ctrl、Alt、Shift
-            if (e.Key == Key.LeftCtrl
-                || e.Key == Key.RightCtrl
-                || e.Key == Key.LeftAlt
-                || e.Key == Key.RightAlt
-                || e.Key == Key.LeftShift
-                || e.Key == Key.RightShift)
-            {
-                // A bare modifier is swallowed without changing the text, so the user can keep
-                // holding it and then press the main key.
+            //禁用单独的Ctrl、Alt、Shift，同时禁用菜单
+            Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (IsModifierKey(pressedKey))
+            {
+                // A bare modifier is swallowed without being recorded. It is only previewed, so
+                // the user can keep holding it and then press the main key.
+                isModifierPending = true;
+                UpdateModifierPreview();
                 e.Handled = true;
                 return;
-            }
-                    //禁用菜单
-            else if (e.Key == Key.System)
-            {
-                if (e.SystemKey == Key.LeftCtrl
-                    || e.SystemKey == Key.RightCtrl
-                    || e.SystemKey == Key.LeftAlt
-                    || e.SystemKey == Key.RightAlt
-                    || e.SystemKey == Key.LeftShift
-                    || e.SystemKey == Key.RightShift)
-                {
-                    e.Handled = true;
-                    return;
-                }
             }
             #endregion
             // Modifiers are read from the keyboard state at the time of the press, not taken from
             // the event.
             ModifierKeys controlKeys = Keyboard.Modifiers;
             #region 键值相加
-            bool hasControl = (controlKeys & ModifierKeys.Control) == ModifierKeys.Control;
-            bool hasAlt = (controlKeys & ModifierKeys.Alt) == ModifierKeys.Alt;
-            bool hasShift = (controlKeys & ModifierKeys.Shift) == ModifierKeys.Shift;
-
-            // Modifiers are appended in a fixed order of Ctrl, Alt, Shift, joined by " + ".
-            String keyValue = String.Empty;
-            if (hasControl)
-                keyValue += "Ctrl";
-            if (hasAlt)
-                keyValue = String.IsNullOrEmpty(keyValue) ? "Alt" : keyValue + " + Alt";
-            if (hasShift)
-                keyValue = String.IsNullOrEmpty(keyValue) ? "Shift" : keyValue + " + Shift";
+            String keyValue = GetModifierText(controlKeys);
             #endregion
 
             #region +Alt
@@ -176,7 +167,8 @@
             #endregion
             // Enter, with or without Ctrl, confirms the dialog instead of being recorded, so
             // neither can ever be saved as a shortcut; while a clash keeps Confirm disabled it
-            // confirms nothing and the warning stays.
+            // confirms nothing and the warning stays. A "Ctrl + ..." preview on screen at this
+            // moment does not matter, because the result is the recorded text.
             if ("Enter" == keyValue|| "Return" == keyValue || "Ctrl + Enter" == keyValue || "Ctrl + Return" == keyValue)
             {
                 if (buttonConfirm.IsEnabled)
@@ -215,8 +207,79 @@
             #endregion
             // The text is shown even when it clashes, so the user sees what was pressed next to
             // the warning.
-            textBlockShortcutKey.Text = keyValue;
+            // The combination is complete, so releasing its modifiers later must not bring the
+            // preview back.
+            recordedShortcutKey = keyValue;
+            isModifierPending = false;
+            textBlockShortcutKey.Text = recordedShortcutKey;
             e.Handled = true;
+        }
+        #endregion
+
+        #region 修饰键预览
+        /// <summary>
+        /// Keeps the preview in step with the modifiers that are still held.
+        /// </summary>
+        void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateModifierPreview();
+        }
+
+        /// <summary>
+        /// Ends the preview when the window loses activation, for example through Alt + Tab,
+        /// because the release of the modifier then goes to another window.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            EndModifierPreview();
+        }
+
+        /// <summary>
+        /// Shows the held modifiers, or the recorded text once none is left. Does nothing unless
+        /// a modifier was pressed after the last recorded key.
+        /// </summary>
+        void UpdateModifierPreview()
+        {
+            if (!isModifierPending)
+                return;
+            String modifierText = GetModifierText(Keyboard.Modifiers);
+            if (String.IsNullOrEmpty(modifierText))
+                EndModifierPreview();
+            else
+                textBlockShortcutKey.Text = modifierText + PendingKeySuffix;
+        }
+
+        void EndModifierPreview()
+        {
+            isModifierPending = false;
+            textBlockShortcutKey.Text = recordedShortcutKey;
+        }
+
+        static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl
+                || key == Key.RightCtrl
+                || key == Key.LeftAlt
+                || key == Key.RightAlt
+                || key == Key.LeftShift
+                || key == Key.RightShift;
+        }
+
+        /// <summary>
+        /// Joins the modifiers by " + " in a fixed order of Ctrl, Alt, Shift. Gives an empty text
+        /// if none of them is held.
+        /// </summary>
+        static String GetModifierText(ModifierKeys modifiers)
+        {
+            String modifierText = String.Empty;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                modifierText += "Ctrl";
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+                modifierText = String.IsNullOrEmpty(modifierText) ? "Alt" : modifierText + " + Alt";
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                modifierText = String.IsNullOrEmpty(modifierText) ? "Shift" : modifierText + " + Shift";
+            return modifierText;
         }
         #endregion
 
